The top-level shop works out the price of a level-up twice: once when it asks the player to confirm, and again while it is already taking things. If the bag changes while the dialog is open, or a row lists the same item twice, the player pays a price they never saw. A level-up can also stop after experience is gone.

Confirming should charge no more than the price shown, and only for the level shown; otherwise the shop checks again and asks afresh. The level-up itself should verify the level conditions, experience and currency before taking anything, giving the usual messages on refusal.

The cost of a level-up is computed in two places. CheckBuyCondition walks the required items, sums what the bag lacks and multiplies by ExchangeNum to get the price it puts in the dialog. DoLvUp walks the same items again, and while it takes them it builds its own shortfall and its own iCostToken. Nothing ties the two numbers together, so the price the player accepts and the price the player pays agree only as long as nothing moves in between.

Something can move in between, because the dialog is asynchronous. The only thing remembered while it is open is tempBuyID, the track index. When the player confirms, ExchangeConfirm closes the dialog and passes that index to DoLvUp, which starts from whatever the bag and the track level are at that moment.

A small example shows the effect. Say a row needs 5 of one item, the bag holds 2 and ExchangeNum is 10. The dialog shows 30. If the two items leave the bag before the player confirms, DoLvUp finds a shortfall of 5 and hands 50 to ReduceCurrency. The player agreed to 30 and is never asked about the other 20.

There is a second way to get a mismatch that needs no delay at all. The check compares each slot with the full bag count on its own. If two slots both name the same item with a need of 3, and the bag holds 4, both comparisons pass, the shortfall is 0 and CheckBuyCondition returns true with no dialog. DoLvUp then takes 3, probably sees 1 left for the second slot, takes that and charges for 2 missing items, which is 20 at the same ExchangeNum. I do not know whether any row does this today, but the table shape allows it, and a single cost calculation has to give a right answer for it.

The third weakness is the order of work in DoLvUp. It calls ReduceExp first and discovers the shortfall afterwards, item by item. The currency is never compared with the cost there: ReduceCurrency is called as a plain statement and mTopLv goes up on the next step regardless. So by the time the full cost is known, experience and items are already gone, and there is no point left at which refusing would be harmless.

All three come from the same cause, so I want one calculation that both paths read. GetLvUpCost takes a track, reads its current level and row, and returns a LvUpCost with the number to take for each slot, the number missing and the currency price. It changes nothing in the player's state, which is what makes it safe to call for a preview, again on confirm and once more just before deducting.

For repeated items, each slot subtracts what earlier slots with the same ID have already claimed. With needs of 3 and 3 and a bag of 4, the first slot takes 3, the second sees 1, takes 1 and lacks 2. The price is 20, and the player now gets the dialog where before the purchase went straight through. For rows with distinct items the inner loop finds no match and the shortfall is the same sum as before.

The conditions that are not about items move into CheckLvAndExp, which keeps its messages and is called first by both CheckBuyCondition and DoLvUp. The currency comparison becomes CheckCostToken, with the same TopLv_ResLack tip and the same call that opens the money shop. DoLvUp runs both checks before ReduceExp. A direct call to DoLvUp that cannot be paid for therefore ends with a message and an untouched player, which is a visible difference from now, and an intended one.

On the confirm side I keep the whole LvUpCost that was shown, not just the track. ExchangeConfirm compares the track's level with the one in shownCost, and the fresh price with the shown one. If the level is the same and the price is no higher, it goes on to DoLvUp. A lower price goes through because the player has accepted more than that: if one more item arrives in the example, the charge is 20 against an accepted 30, and asking again would only be a nuisance.

If the level differs or the price has risen, I send the player back through CheckBuyCondition. In the first example that opens a new dialog at 50, or tells them the currency is short. If the level has moved on and nothing is missing for the next one, CheckBuyCondition returns true and I deliberately ignore that: the player confirmed a different level, so nothing is bought until they press again. The level comparison comes first, so the price is only recomputed for the row the dialog was opened on.

I considered having DoLvUp simply charge the remembered price. That would keep the number stable, but the items taken would still have to come from the current bag, and a stale plan could ask for items that are no longer there. I also considered only moving the currency comparison to the top of DoLvUp. That would stop an unaffordable purchase but leave the 30 versus 50 surprise in place. Recomputing and comparing covers both.

Setting shownCost before calling ShowVerifyInfo matters. The call takes a PlayFlag, which probably lets a player skip the dialog, and in that case the callback may run at once. With the assignment first, that path finds a fresh cost and passes the comparison. What still has to be checked is that a dialog can be opened again directly after CloseVerifyUI, since the re-ask does exactly that.

The order of deduction stays experience, items, currency, and the messages to the server and the event fire are not part of this. ModifyItemNum can still return false and end the level-up halfway. Because the amounts now come from a count taken moments earlier in the same call, that should only happen if the item code itself refuses, and undoing a partial deduction would need calls I have no basis for here. For callers nothing changes in shape: TopLevelBar uses CheckBuyCondition as a condition, and it still returns true only when the level-up can go ahead without a dialog.

A test should pin the price and the state together. With a need of 5, a bag of 2 and ExchangeNum 10, confirming at once should take 2 items and 30 currency and raise the level by one. Emptying the bag before confirming should take nothing and ask again at 50. The 3 and 3 case with a bag of 4 should ask for 20 before anything moves. Calling DoLvUp directly with too little currency should leave experience, items and level as they were.

@@ -2,7 +2,8 @@
  * Drives the three-track level-up shop, which trades player experience, items and a currency for a
  * higher track level. CheckBuyCondition validates a purchase. It returns true when nothing is
  * missing, or it opens a confirmation dialog that prices the missing items, and the dialog's
- * confirm callback calls DoLvUp with the track saved in tempBuyID. DoLvUp deducts the costs,
+ * confirm callback calls DoLvUp if the price kept in shownCost still holds, or else checks again.
+ * GetLvUpCost works out the price for both. DoLvUp checks the whole cost, deducts it,
  * raises mTopLv for that track, notifies the server and fires OnTopLvChange. Table rows are
  * addressed by GetTabID from track and level.
  */
@@ -11,11 +12,29 @@
 public class ExpShopMgr : Singleton<ExpShopMgr>
 {
     /// <summary>
-    /// Track index stored while the confirmation dialog is open, read back by ExchangeConfirm.
-    /// </summary>
-    private int tempBuyID;
-
-    public bool CheckBuyCondition(int iExpPropType)
+    /// Cost of one track's next level, worked out against the bag as it is at that moment.
+    /// </summary>
+    private class LvUpCost
+    {
+        public int iTrack;
+        public int iLevel;
+        public ExpShopField field;
+        // Number to take from the bag for each slot of field.NeedItem.
+        public int[] takeNum;
+        public int iLackItemCount;
+        public int iCostToken;
+    }
+
+    /// <summary>
+    /// Cost shown in the confirmation dialog, read back by ExchangeConfirm.
+    /// </summary>
+    private LvUpCost shownCost;
+
+    /// <summary>
+    /// Checks all that does not depend on items: that the track has a next level, the player level
+    /// and the experience.
+    /// </summary>
+    private bool CheckLvAndExp(int iExpPropType)
     {
         int iCurTopLv = Player.PlayerBase.mTopLv[iExpPropType];
         uint iTabID = GetTabID(iExpPropType, iCurTopLv);
@@ -48,6 +67,23 @@
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.PlayerExpNotEnough));
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the cost into items taken from the bag and currency for the missing ones. It deducts
+    /// nothing. The track's current row must exist.
+    /// </summary>
+    private LvUpCost GetLvUpCost(int iExpPropType)
+    {
+        LvUpCost cost = new LvUpCost();
+        cost.iTrack = iExpPropType;
+        cost.iLevel = Player.PlayerBase.mTopLv[iExpPropType];
+
+        ExpShopField field = Table<ExpShopField>.GetField((int)GetTabID(iExpPropType, cost.iLevel));
+        cost.field = field;
+        cost.takeNum = new int[field.NeedItem.Count];
 
         // Sums the shortfall across all required items; needing 5 of one item with 2 in the bag
         // adds 3.
@@ -61,36 +97,55 @@
                 int iNeedItemNum = field.NeedCount[i];
                 int iBagRemainingNum = ItemOperate.GetItemNumByItemId((uint)needItemID);
 
-                if (iBagRemainingNum < iNeedItemNum)
+                // A slot that repeats an earlier item only gets what that slot leaves in the bag.
+                for (int j = 0; j < i; j++)
                 {
-                    iOutLackItemCount += iNeedItemNum - iBagRemainingNum;
+                    if (field.NeedItem[j] == needItemID)
+                        iBagRemainingNum -= cost.takeNum[j];
                 }
+
+                cost.takeNum[i] = Mathf.Min(iNeedItemNum, iBagRemainingNum);
+                iOutLackItemCount += iNeedItemNum - cost.takeNum[i];
             }
         }
 
-        if (iOutLackItemCount > 0)
-        {
-            // Missing items are paid for in the row's exchange currency: a shortfall of 3 at
-            // ExchangeNum 10 costs 30.
-            int iCostToken = iOutLackItemCount * field.ExchangeNum;
-            int iCurChgRes = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)field.ExchangeType);
-
-            if (iCostToken > iCurChgRes)
+        // Missing items are paid for in the row's exchange currency: a shortfall of 3 at
+        // ExchangeNum 10 costs 30.
+        cost.iLackItemCount = iOutLackItemCount;
+        cost.iCostToken = iOutLackItemCount * field.ExchangeNum;
+        return cost;
+    }
+
+    private bool CheckCostToken(LvUpCost cost)
+    {
+        int iCurChgRes = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)cost.field.ExchangeType);
+        if (cost.iCostToken > iCurChgRes)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TopLv_ResLack));
+            Singleton<TimeShopMgr>.Ins.TryShopMoneyShopUI();
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool CheckBuyCondition(int iExpPropType)
+    {
+        if (!CheckLvAndExp(iExpPropType))
+            return false;
+
+        LvUpCost cost = GetLvUpCost(iExpPropType);
+        if (cost.iLackItemCount > 0)
+        {
+            if (CheckCostToken(cost))
             {
-                string tip = StrDicField.GetStr(STRDIC_TYPE.TopLv_ResLack);
-                CommonTip.PushMsg(tip);
-                Singleton<TimeShopMgr>.Ins.TryShopMoneyShopUI();
-                return false;
-            }
-            else
-            {
-                string tip = string.Format(StrDicField.GetStr(STRDIC_TYPE.TopLv_ItemLack), iCostToken.ToString());
-                tempBuyID = iExpPropType;
+                string tip = string.Format(StrDicField.GetStr(STRDIC_TYPE.TopLv_ItemLack), cost.iCostToken.ToString());
+                shownCost = cost;
                 AgainToVerify.ShowVerifyInfo(tip, ExchangeConfirm, SettingMgr.PlayFlag.Play_TopLevelExchange);
             }
 
-            // Returns false on both branches, so the caller does not level up now; the confirm
-            // path runs DoLvUp itself.
+            // Returns false either way, so the caller does not level up now; the confirm path runs
+            // DoLvUp itself.
             return false;
         }
 
@@ -100,7 +155,18 @@
     void ExchangeConfirm(GameObject go)
     {
         AgainToVerify.CloseVerifyUI();
-        DoLvUp(tempBuyID);
+
+        // The player agreed to one level at one price. If the track has moved on or the price has
+        // risen since, check again, which asks afresh when items are missing.
+        int iTrack = shownCost.iTrack;
+        if (Player.PlayerBase.mTopLv[iTrack] != shownCost.iLevel
+            || GetLvUpCost(iTrack).iCostToken > shownCost.iCostToken)
+        {
+            CheckBuyCondition(iTrack);
+            return;
+        }
+
+        DoLvUp(iTrack);
     }
 
     public void DoLvUp(int iExpPropType)
@@ -121,27 +187,24 @@
 
         ExpShopField field = Table<ExpShopField>.GetField((int)iTabID);
 
+        // Check the whole cost before the first deduction, so a refusal here takes nothing.
+        if (!CheckLvAndExp(iExpPropType))
+            return;
+
+        LvUpCost cost = GetLvUpCost(iExpPropType);
+        if (!CheckCostToken(cost))
+            return;
+
         if (!Player.ReduceExp((uint)field.NeedExp))
             return;
-
-        int iOutLackItemCount = 0;
 
         for (int i = 0; i < field.NeedItem.Count; i++)
         {
             int needItemID = field.NeedItem[i];
             if (needItemID > 0)
             {
-                int iNeedItemNum = field.NeedCount[i];
-                int iBagRemainingNum = ItemOperate.GetItemNumByItemId((uint)needItemID);
-
-                // Takes what the bag holds, capped at the need, and counts the rest toward the
-                // currency cost charged below.
-                int iConutDelta = iNeedItemNum;
-                if (iNeedItemNum > iBagRemainingNum)
-                {
-                    iOutLackItemCount += (iNeedItemNum - iBagRemainingNum);
-                    iConutDelta = iBagRemainingNum;
-                }
+                // What the bag lacks is covered by the currency cost charged below.
+                int iConutDelta = cost.takeNum[i];
 
                 if (iConutDelta > 0)
                 {
@@ -152,9 +215,7 @@
             }
         }
 
-        int iCostToken = iOutLackItemCount * field.ExchangeNum;
-
-        Player.PlayerBase.ReduceCurrency((CurrencyType)field.ExchangeType, (uint)iCostToken);
+        Player.PlayerBase.ReduceCurrency((CurrencyType)field.ExchangeType, (uint)cost.iCostToken);
 
         Player.PlayerBase.mTopLv[iExpPropType]++;
 
